The club rename dialog does the same preparation again every time it needs a fresh list of random names. It re-reads the whole random-name table and sorts the words into prefixes and suffixes, although it already did that when it started. This work lands in the middle of the player's clicking, just before the request goes out. We want refills to cost only the drawing of twenty new names. The words found when the dialog starts can serve for as long as it stays open. The names offered, their number and how they are drawn must stay as they are.

The dialog prepares candidate names in two places, and both do the full job from scratch. `Start` calls `PRIVORAEntityFactory.createBySource<PRIVORARandomName>()`, filters the result once for type 1 and once for type 2, and then joins twenty random pairs. The refill, which runs right after `arrClubName` is set to null, repeats all of it: the same table call, the same two filters with their `ToArray` copies, and the same loop. Only the loop has to happen again, because only the random picks differ from one list to the next.

The refill is the part that matters for smoothness. It runs synchronously before the coroutine reaches its first yield on `sync()`, so whatever it costs falls into a single frame while the player is using the random button. What `createBySource` costs internally still has to be checked; it probably builds or looks up an entity per row. Even if it turns out to be cheap, the two passes over every row and the two temporary arrays are plainly repeated work whose outcome was already known when the dialog started.

So I split the table once in `Start` and keep the result on the dialog as two string arrays, `prefixWords` and `suffixWords`. I store the words rather than the entities because `word` is the only member the loop reads after filtering. The drawing loop moves into `buildRandomNames`, which both places call. That leaves the refill as one assignment to `randomNames`, and the two copies of the loop can no longer drift apart.

I considered making the arrays static so that reopening the dialog would also skip the table. I prefer instance fields: the arrays go away with the dialog, and a newly opened one reads the table afresh, so nothing goes stale across sessions. Building several batches of names up front would be another way to spare the refill, but that changes when names are drawn and holds names that may never be sent. Drawing twenty pairs is small work, so it can stay where it is.

Take a table of 500 rows and a player who goes through the first list and two refills. Today that means three table calls and six filter passes, or 3000 type checks. Afterwards it is one table call and two passes, 1000 checks, however many refills follow. For the output, take prefixes A, B, C and suffixes X, Y, Z. `Random.Range(0, 2)` on integers gives 0 or 1, so the present lines can produce AX, AY, BX or BY. The new lines use the same bound over arrays in the same order and can produce exactly the same four.

That example also shows that the last word of each kind is never drawn when there are several, because the integer overload already excludes its upper limit and the code subtracts one more. This looks like a slip, but correcting it would change which names players are offered, so I keep the bound untouched. I also keep the order of the draws, prefix first and then suffix, so a given random state still yields the same twenty names.

Ordering between the two places is safe. The word arrays are filled in `Start` before the first `sync()`, and a refill can only follow a list that came back from that request or a later one. One difference is real: if the table were replaced while the dialog is open, a refill would keep using the earlier words. The table is probably fixed configuration data, so I accept that. The dialog is opened through `show<PRIVORAClubInfoChangeName>` with only a prefab folder, and neither the class name nor any public member changes, so those calls keep working.

A test should pin down that the table is read once across the first list and several refills, and that each batch sent has twenty entries. With a small table and a fixed random seed, it should also compare the names against the expected prefix and suffix pairs, including that the last word of each kind stays undrawn. That last check guards against someone tidying the bound by accident while working on speed.

@@ -36,6 +36,12 @@
     /// Created in Start; the random button reads the server's name list from it.
     /// </summary>
     PRIVORACheckoutClubNameWrapper checkoutClubNameWrapper;
+    /// <summary>
+    /// Prefix and suffix words of the random-name table, split once in Start and reused for every
+    /// list of names.
+    /// </summary>
+    string[] prefixWords;
+    string[] suffixWords;
 
     private void Awake()
     {
@@ -49,19 +55,10 @@
         var randomNames = PRIVORAEntityFactory.createBySource<PRIVORARandomName>();
 
         // Type 1 entries are used as prefixes and type 2 entries as suffixes.
-        var prefix = randomNames.Where(a => a.type == 1).ToArray();
-        var suffix = randomNames.Where(a => a.type == 2).ToArray();
-
-        var arr = new string[20];
-        for (int i = 0; i < 20; i++)
-        {
-            // Each name is one random prefix word followed by one random suffix word.
-            var _prefix = prefix[UnityEngine.Random.Range(0, prefix.Length - 1)].word;
-            var _suffix = suffix[UnityEngine.Random.Range(0, suffix.Length - 1)].word;
-            var clubName = _prefix + _suffix;
-            arr[i] = clubName;
-        }
-        checkoutClubNameWrapper.randomNames = arr;
+        prefixWords = randomNames.Where(a => a.type == 1).Select(a => a.word).ToArray();
+        suffixWords = randomNames.Where(a => a.type == 2).Select(a => a.word).ToArray();
+
+        checkoutClubNameWrapper.randomNames = buildRandomNames();
         // The coroutine waits for the server reply; on a server error it ends before syncToMemory
         // runs.
         yield return StartCoroutine(checkoutClubNameWrapper.sync());
@@ -70,6 +67,22 @@
             yield break;
         }
         checkoutClubNameWrapper.syncToMemory();       
+    }
+
+    /// <summary>
+    /// Draws twenty candidate names from the words that Start has split.
+    /// </summary>
+    string[] buildRandomNames()
+    {
+        var arr = new string[20];
+        for (int i = 0; i < 20; i++)
+        {
+            // Each name is one random prefix word followed by one random suffix word.
+            var _prefix = prefixWords[UnityEngine.Random.Range(0, prefixWords.Length - 1)];
+            var _suffix = suffixWords[UnityEngine.Random.Range(0, suffixWords.Length - 1)];
+            arr[i] = _prefix + _suffix;
+        }
+        return arr;
     }
 
     public void cancelButtonClick()
@@ -193,18 +206,7 @@
             {                
                 // The list is cleared first, so clicks made during the fetch find no list.
                 checkoutClubNameWrapper.arrClubName = null;                
-                var randomNames = PRIVORAEntityFactory.createBySource<PRIVORARandomName>();
-                var prefix = randomNames.Where(a => a.type == 1).ToArray();
-                var suffix = randomNames.Where(a => a.type == 2).ToArray();
-                var arr = new string[20];
-                for (int i = 0; i < 20; i++)
-                {
-                    var _prefix = prefix[UnityEngine.Random.Range(0, prefix.Length - 1)].word;
-                    var _suffix = suffix[UnityEngine.Random.Range(0, suffix.Length - 1)].word;
-                    var clubName = _prefix + _suffix;
-                    arr[i] = clubName;
-                }
-                checkoutClubNameWrapper.randomNames = arr;
+                checkoutClubNameWrapper.randomNames = buildRandomNames();
 
                 yield return StartCoroutine(checkoutClubNameWrapper.sync());
                 if (checkoutClubNameWrapper.hasServerError)
